The œuvre, auteur, marque and série labels are written twice. Once when the chosen path is rebuilt, and once when the groups under it are built. Each copy has its own service call and its own «Aucun…» placeholder, and the marque lookup appears three times. The copies already handle id 0 differently, and a label fix made in one place will not reach the others. These four kinds should get their labels, placeholders included, from a single definition shared by the path nodes and the groups. What users see should not change.

The ventilator tree shows labels in two places. AddExistingVentilationPath rebuilds the chain of nodes the user has already chosen. Reload builds one group per ventilation type under that chain. For genre, thème, état and the other table-based types, both places read from the same InstanceData tables, so the labels stay in step. For œuvre, auteur, marque and série the label comes from a service proxy, and here the two places have drifted into separate code.

On the path side, each of these cases opens its own ServiceHolder, tests for id 0 inside a ternary, and either returns a hard-coded placeholder or indexes a one-element service answer. The IdMarque and IdMarqueRang1 cases are exact copies of each other. On the group side, each Append method fetches a dictionary for up to 300 ids, then overwrites key 0 with a placeholder so that the formatter's direct indexing finds a label for it. That gives nine copies of the same four lookups, and the placeholder texts are typed repeatedly: «Aucune œuvre» and «Aucun auteur» twice, and «Aucune série» and «Aucun marque» three times. The série placeholder also has to be built as a three-element array so that index 1 holds the text.

The two sides also disagree on id 0, even though the visible label is the same. On a path node with id 0, the using statement wraps the whole ternary, so a service holder is opened and disposed without being used. A group whose only counted id is 0 still sends the list [0] to the service and then discards whatever comes back for key 0. Neither of these is wrong in what the user sees. It is the kind of divergence that appears when one concern lives in nine places, and the next person to change a placeholder or switch a service method will almost certainly miss one copy.

My plan is to give each of the four kinds a single static helper that takes an id list and returns the label dictionary with key 0 already set to its placeholder. A small generic core does the shared work. It calls the supplied lookup only when at least one id is non-zero, otherwise it starts from an empty Dictionary, and in both cases it assigns the placeholder to key 0 before returning. The four kind-specific helpers only name their service, the proxy method and the placeholder. The path cases then call the helper with a one-element list and index by the node's id. Série still takes element 1 of the array. IdMarque and IdMarqueRang1 become two case labels on one statement. The Append methods replace their fetch-and-patch block with one call to the helper.

I keep a dictionary as the return type rather than returning a resolver delegate. The group formatters already index the dictionary directly, and the série formatter reads element 1 of the array. Returning the same shape lets those formatters and the CreateVentilateurNode calls stay exactly as they are. The only change in each Append method is where the dictionary comes from. A delegate-based resolver would also have meant touching every formatter, and it would not have handled série any more neatly.

I also considered one data-driven table keyed by VentilationType, holding service, titles and placeholder. That would pull the group titles and the Total properties into it as well, and it would force a guess at the types behind the ventilator's total properties, which only ever appear as arguments to CreateVentilateurNode. Keeping the call sites and sharing only the label lookup gives the full benefit without that guess.

The generic core has a type parameter for the label type: string for three kinds and string[] for série. Inference settles it from the placeholder argument and the lambda's return type. GetFullTitre and GetFormesAutorites are currently assigned to Dictionary<int, string> variables, and GetFormeLongueReferenceActive and GetIssnTitresAutorites to IDictionary ones, so every service answer converts to the IDictionary that the core returns. The conditional in the core mixes that IDictionary with a fresh Dictionary, which is legal because the second converts to the first. Each helper still opens its ServiceHolder inside a using and disposes it before the dictionary is read. That is the same lifetime as today.

Here is what the output looks like for a path node IdOeuvre with id 0. Today the node text is «Aucune œuvre» and a holder was briefly created. Afterwards the helper sees that no id is non-zero, skips the service, sets key 0 to «Aucune œuvre», and the path indexes key 0. The text is identical, and no holder is created. For a path node IdSerie with id 42, today's code calls GetIssnTitresAutorites with [42] and shows element 1 of the answer for 42. Afterwards the same call is made with the same list, key 0 is also set to the placeholder array, and element 1 of entry 42 is shown. The text is identical.

For an œuvre group whose counted ids begin 0 and 7, today's code fetches titles for both ids, then replaces entry 0 with the placeholder. Afterwards the helper makes the same call with the same list, because 7 is non-zero, and sets entry 0 the same way, so the formatter sees the same dictionary. Only when every listed id is 0 does the service call disappear. In that case the result, a dictionary whose only entry the formatter reads is the placeholder, matches today's result.

The error behaviour should not change. A non-zero id missing from the service answer still throws KeyNotFoundException from the indexer, both on the path and in the group formatter. The comments that say so stay true. If the service returns a read-only dictionary, the write to key 0 fails in the helper just as it fails in the Append method today. That probably never happens, but the behaviour is at least unchanged. The helpers keep no state between calls, so the group builders can call them at the same time. That matters because those builders probably run in parallel.

Some comments have to follow the code. The path comment about service lookups now says they go through the same helpers as the groups and that id 0 skips the call. The série path comment says the array comes from the helper. The comments in the Append methods about patching key 0 move onto the helpers, where the patching now happens, and that includes the note that the série placeholder sits at index 1, the index the formatter reads. The summaries of the Append methods still describe batching and the id 0 placeholder correctly, so they stay.

Nothing public changes. GetLibelle, which other view models call for RaisonInaccessibilité, is untouched. The new helpers are private statics, and Apply, Reload and the ordered type array keep their behaviour. The distributeur lookup already has its own shared GetLibelleDistributeur and is used the same way on both sides, so I leave it as it is.

A test should pin down three things. First, each of the four path kinds shows the same text as the matching group for both id 0 and a normal id. Second, IdMarqueRang1 on the path still uses the marque lookup and «Aucun marque». Third, a list made only of 0 produces the placeholder without creating a service. A fake ServiceFactory that counts created holders would make that last check direct. Ideally a further test checks that a missing non-zero id still surfaces as KeyNotFoundException rather than a blank label.

@@ -227,40 +227,23 @@
 				IdCodeLibelle<byte> disponibilite;
 				switch (nodeId.VentilationType)
 				{
-					// Service lookups send a one-element list and index the answer by the same id,
-					// so they need an entry for that id. Id 0 skips the call and uses a
-					// placeholder label.
+					// Service lookups go through the same helpers as the group nodes: they send a
+					// one-element list and index the answer by the same id, so they need an entry
+					// for that id. Id 0 skips the call and gets the helper's placeholder label.
 					case VentilationType.IdOeuvre:
-						{
-							using (ServiceHolder<IOeuvreService> service = ServiceFactory.CreateService<IOeuvreService>())
-								newNode.Text = (int)nodeId.Id == 0 ? "«Aucune œuvre»" : service.Proxy.GetFullTitre(new List<int> { (int)nodeId.Id })[(int)nodeId.Id];
-						}
+						newNode.Text = GetOeuvreLibelleDict(new List<int> { (int)nodeId.Id })[(int)nodeId.Id];
 						break;
 					case VentilationType.IdAuteur:
-						{
-							using (ServiceHolder<IAuteurService> service = ServiceFactory.CreateService<IAuteurService>())
-								newNode.Text = (int)nodeId.Id == 0 ? "«Aucun auteur»" : service.Proxy.GetFormesAutorites(new List<int> { (int)nodeId.Id })[(int)nodeId.Id];
-						}
+						newNode.Text = GetAuteurLibelleDict(new List<int> { (int)nodeId.Id })[(int)nodeId.Id];
 						break;
 					case VentilationType.IdMarque:
-						{
-							using (ServiceHolder<IMarqueService> service = ServiceFactory.CreateService<IMarqueService>())
-								newNode.Text = (int)nodeId.Id == 0 ? "«Aucun marque»" : service.Proxy.GetFormeLongueReferenceActive(new List<int> { (int)nodeId.Id })[(int)nodeId.Id];
-						}
-						break;
 					case VentilationType.IdMarqueRang1:
-						{
-							using (ServiceHolder<IMarqueService> service = ServiceFactory.CreateService<IMarqueService>())
-								newNode.Text = (int)nodeId.Id == 0 ? "«Aucun marque»" : service.Proxy.GetFormeLongueReferenceActive(new List<int> { (int)nodeId.Id })[(int)nodeId.Id];
-						}
-						break;
-					// The series label is element 1 of the string array the service returns for
+						newNode.Text = GetMarqueLibelleDict(new List<int> { (int)nodeId.Id })[(int)nodeId.Id];
+						break;
+					// The series label is element 1 of the string array the helper returns for
 					// the id.
 					case VentilationType.IdSerie:
-						{
-							using (ServiceHolder<ISerieService> service = ServiceFactory.CreateService<ISerieService>())
-								newNode.Text = (int)nodeId.Id == 0 ? "«Aucune série»" : service.Proxy.GetIssnTitresAutorites(new List<int> { (int)nodeId.Id })[(int)nodeId.Id][1];
-						}
+						newNode.Text = GetSerieLibelleDict(new List<int> { (int)nodeId.Id })[(int)nodeId.Id][1];
 						break;
 					// Labels for this and the next table-based types come from the shared
 					// InstanceData tables; IdEtat, IdTypeCA and IdDeweyLH have no id 0
@@ -750,6 +733,69 @@
 		}
 
 		/// <summary>
+		/// Fetches the labels of the given ids in one batched call and maps id 0 to the given
+		/// placeholder, overwriting any label the service gave for it. The call is skipped when
+		/// every id is 0, so such a list gives just the placeholder entry. Any other id missing
+		/// from the service answer is left missing, so indexing it throws.
+		/// </summary>
+		static IDictionary<int, TLibelle> GetLibelleDict<TLibelle>(List<int> idList, TLibelle aucun, Func<List<int>, IDictionary<int, TLibelle>> lookup)
+		{
+			IDictionary<int, TLibelle> libelleDict = idList.Any(id => id != 0) ? lookup(idList) : new Dictionary<int, TLibelle>();
+			libelleDict[0] = aucun;
+			return libelleDict;
+		}
+
+		/// <summary>
+		/// Œuvre titles from GetFullTitre, with «Aucune œuvre» for id 0.
+		/// </summary>
+		static IDictionary<int, string> GetOeuvreLibelleDict(List<int> idList)
+		{
+			return GetLibelleDict(idList, "«Aucune œuvre»", ids =>
+			{
+				using (ServiceHolder<IOeuvreService> OeuvreService = ServiceFactory.CreateService<IOeuvreService>())
+					return OeuvreService.Proxy.GetFullTitre(ids);
+			});
+		}
+
+		/// <summary>
+		/// Marque labels from GetFormeLongueReferenceActive, with «Aucun marque» for id 0; used for
+		/// both IdMarque and IdMarqueRang1.
+		/// </summary>
+		static IDictionary<int, string> GetMarqueLibelleDict(List<int> idList)
+		{
+			return GetLibelleDict(idList, "«Aucun marque»", ids =>
+			{
+				using (ServiceHolder<IMarqueService> MarqueService = ServiceFactory.CreateService<IMarqueService>())
+					return MarqueService.Proxy.GetFormeLongueReferenceActive(ids);
+			});
+		}
+
+		/// <summary>
+		/// Auteur labels from GetFormesAutorites, with «Aucun auteur» for id 0.
+		/// </summary>
+		static IDictionary<int, string> GetAuteurLibelleDict(List<int> idList)
+		{
+			return GetLibelleDict(idList, "«Aucun auteur»", ids =>
+			{
+				using (ServiceHolder<IAuteurService> AuteurService = ServiceFactory.CreateService<IAuteurService>())
+					return AuteurService.Proxy.GetFormesAutorites(ids);
+			});
+		}
+
+		/// <summary>
+		/// Série string arrays from GetIssnTitresAutorites. The id 0 entry puts its placeholder at
+		/// index 1, the one the formatter and the path read, as well as at index 2.
+		/// </summary>
+		static IDictionary<int, string[]> GetSerieLibelleDict(List<int> idList)
+		{
+			return GetLibelleDict(idList, new string[] { "", "«Aucune série»", "«Aucune série»" }, ids =>
+			{
+				using (ServiceHolder<ISerieService> SerieService = ServiceFactory.CreateService<ISerieService>())
+					return SerieService.Proxy.GetIssnTitresAutorites(ids);
+			});
+		}
+
+		/// <summary>
 		/// Builds the œuvre group from at most the first 300 counted ids, fetching all their titles
 		/// in one service call; adds nothing when there are no ids.
 		/// </summary>
@@ -763,15 +809,9 @@
 				
 				List<int> idList = oeuvreList.Select(oeuvre => oeuvre.Id).ToList();
 
-				Dictionary<int, string> idOeuvreLibelleDict = null;
-
-				using (ServiceHolder<IOeuvreService> OeuvreService = ServiceFactory.CreateService<IOeuvreService>())
-					idOeuvreLibelleDict = OeuvreService.Proxy.GetFullTitre(idList);
-
-				// Id 0 gets a placeholder after the lookup so the formatter's direct indexing
-				// finds a label for it. Any other id missing from the service answer makes the
-				// indexer throw.
-				idOeuvreLibelleDict[0] = "«Aucune œuvre»";
+				// Id 0 maps to its placeholder so the formatter's direct indexing finds a label
+				// for it. Any other id missing from the service answer makes the indexer throw.
+				IDictionary<int, string> idOeuvreLibelleDict = GetOeuvreLibelleDict(idList);
 
 				items.Add
 				(
@@ -801,11 +841,7 @@
 				List<CountedId<int>> marqueList = ventilator.IdMarque.Take(300).ToList();
 				List<int> idList = marqueList.Select(marque => marque.Id).ToList();
 				
-				IDictionary<int, string> idMarqueLibelleDict = null;
-				using (ServiceHolder<IMarqueService> MarqueService = ServiceFactory.CreateService<IMarqueService>())
-					idMarqueLibelleDict = MarqueService.Proxy.GetFormeLongueReferenceActive(idList);
-				
-				idMarqueLibelleDict[0] = "«Aucun marque»";
+				IDictionary<int, string> idMarqueLibelleDict = GetMarqueLibelleDict(idList);
 
 				items.Add
 				(
@@ -834,11 +870,7 @@
 				List<CountedId<int>> auteurList = ventilator.IdAuteur.Take(300).ToList();
 				List<int> idList = auteurList.Select(auteur => auteur.Id).ToList();
 				
-				Dictionary<int, string> idAuteurLibelleDict;
-				using (ServiceHolder<IAuteurService> AuteurService = ServiceFactory.CreateService<IAuteurService>())
-					idAuteurLibelleDict = AuteurService.Proxy.GetFormesAutorites(idList);
-				
-				idAuteurLibelleDict[0] = "«Aucun auteur»";
+				IDictionary<int, string> idAuteurLibelleDict = GetAuteurLibelleDict(idList);
 
 				items.Add
 				(
@@ -867,13 +899,7 @@
 				List<CountedId<int>> serieList = ventilator.IdSerie.Take(300).ToList();
 				List<int> idList = serieList.Select(serie => serie.Id).ToList();
 
-				IDictionary<int, string[]> idSerieLibelleDict = null;
-				using (ServiceHolder<ISerieService> SerieService = ServiceFactory.CreateService<ISerieService>())
-					idSerieLibelleDict = SerieService.Proxy.GetIssnTitresAutorites(idList);
-
-				// The id 0 entry puts its placeholder at index 1, the one the formatter reads, as
-				// well as at index 2.
-				idSerieLibelleDict[0] = new string[] { "", "«Aucune série»", "«Aucune série»" };
+				IDictionary<int, string[]> idSerieLibelleDict = GetSerieLibelleDict(idList);
 
 				items.Add
 				(
